When the player misbehaves at runtime, this controller offers no way to see why. A W press that does nothing gives no hint that the ground check failed. Landing and leaving the ground are silent, and so is the damping case chosen each physics step.

Some inspector values quietly break movement. A damping value above one makes the horizontal speed NaN, a negative one makes the player speed up, and a `slowspeed` of zero removes air damping. None of this produces a warning.

I want opt-in movement tracing, warnings for bad settings when play starts, and a visible ground-check area in the editor.

The controller splits its work across two loops. `Update` reads W presses and applies a jump only when `isgrounded` is true. `FixedUpdate` refreshes `isgrounded` through `Physics2D.OverlapCircle` on `groundcheck.position` with `checkRadius` and `whatIsGround`. It then rebuilds the horizontal speed from `rb.velocity.x` plus the raw axis and multiplies it by `Mathf.Pow(1 - d, Time.deltaTime * k)`. Here `d` is one of the four damping fields, and `k` is 10 on the ground or `slowspeed` in the air. Every one of these decisions is silent. A jump that doesn't happen, a landing that isn't detected, or a speed that suddenly becomes garbage leaves nothing in the console to start from.

The real hazard is in the damping math. Only `HorizontalDampingTurn` carries a `[Range(0, 1)]` attribute. `HorizontalDampingStop`, `HorizontalDampingBasic` and `HorizontalDampingInAir` are plain floats, so the inspector accepts any value.

Take `HorizontalDampingBasic` of 1.5 with a fixed step of 0.02. That gives `Mathf.Pow(-0.5, 0.2)`, a negative base with a fractional exponent, which is NaN. `moveInput` becomes NaN and goes straight into `rb.velocity`. A value of -0.5 gives a base of 1.5 and a factor of about 1.084, so the speed grows every step instead of shrinking.

In the air, a `slowspeed` of 0 makes the factor exactly 1. Holding a direction from a speed of 3 then gives 4, 5, 6 and so on, one unit per physics step, with no damping at all. A negative `slowspeed` with `HorizontalDampingInAir` of 1 raises 0 to a negative power, which is infinity. None of these outcomes is reported today.

I see three kinds of diagnostics that belong to this controller's own job.

First, a one-time check of settings in `Start`. A new `ValidateSettings` warns for:
- each unbounded damping field outside 0..1;
- a non-positive `slowspeed`;
- a non-positive `checkRadius`;
- a `whatIsGround` mask with no layers, which means `OverlapCircle` can never hit anything and the player can never be grounded or jump.

These warnings only inform. I keep the values as they are and do not clamp them, because clamping would change how scenes that rely on odd values behave today. Those scenes would behave differently, and the task is diagnostics.

Second, runtime tracing, gated by a new serialized `logMovement` bool that defaults to false. Per-frame logging from `FixedUpdate` would flood the console if it were always on. An opt-in inspector toggle is the usual Unity way to switch such tracing on for one object.

With the flag on, the controller reports:
- jumps that start, with the `JumpForce` used;
- W presses ignored because `isgrounded` is false, with the ground-check position and radius so a misplaced `groundcheck` is easy to spot;
- jump cuts, with the vertical speed before and after the 0.7 factor;
- ground-state transitions, logged once per change rather than every step, using a new `wasGrounded` field;
- the damping case, factor and speed before and after, on every horizontal step.

Third, one error that is not gated by the flag. When the damped speed comes out as NaN or infinity, that is never intended behaviour, and the flag being off shouldn't hide it. To keep it from repeating every physics step, a `reportedInvalidSpeed` field makes it report once. The field resets as soon as a valid speed appears again, so a second episode is reported too.

For the grounded branch, I need the chosen case and factor without changing the math. I restructure the three-way `if` so each arm stores `Mathf.Pow(...)` into a local `damping` and a short case name ("stop", "turn", "basic"). `moveInput *= damping` is then applied once after the `if`.

This is arithmetically identical to the current per-arm `moveInput *=`. The sign test in the `else if` still sees `moveInput` before damping, exactly as now, because the factor is applied only after the case is chosen. The air branch gets the same treatment with `airDamping` and the case name "air". Both branches call one shared `ReportHorizontalMove`, so the NaN check and the trace line are written once.

A worked example with defaults such as `HorizontalDampingBasic` 0.5 and deltaTime 0.02: a current X velocity of 5 with raw input 1 gives 6 × 0.5^0.2 ≈ 6 × 0.871 ≈ 5.22. Today and after the change, `rb.velocity.x` becomes about 5.22 either way. With `logMovement` on, the console also shows the basic case, factor 0.871 and speed 6.00 -> 5.22.

With `HorizontalDampingBasic` at 1.5, the present code silently writes NaN into the velocity. The new code logs a warning at start, still writes NaN (the motion is unchanged), and logs one error naming the "basic" case and a NaN factor.

For the jump cut, I read `rb.velocity.y` into `riseSpeed` and set the new velocity from `riseSpeed * 0.7f`. That is the same value as before, and the log can show both speeds.

The "jump ignored" message is an `else if` on the same `GetKeyDown` test, gated by the flag. It only logs and changes no state, so jump behaviour stays exactly as it is. It reads `groundcheck.position`, which `FixedUpdate` already dereferences every step, so it adds no new failure mode.

The ground-check circle is the least visible part of this setup, since its position and radius only exist as numbers. An `OnDrawGizmosSelected` draws it as a wire sphere when the object is selected: green while grounded and red otherwise, using the last value from `FixedUpdate`. It can be switched off with a `drawGroundCheck` toggle that defaults to true.

Gizmos also run in edit mode, where `groundcheck` may not be assigned yet, so the gizmo returns early when it is null. That check keeps the gizmo from throwing in the editor while `groundcheck` is unassigned.

Edge cases:
- `wasGrounded` starts false, so a player placed on the ground logs one "landed" line on the first physics step when tracing is on. That matches reality well enough and costs one line.
- The NaN and infinity error fires only from the two horizontal branches. That is the only place this controller computes a speed from the damping fields.
- `Update` never writes a non-finite value. Its factors are 0.7 and `JumpForce`.

Nothing else in the program needs to change. Code that finds the controller with `FindObjectOfType<PlayerController>()` or adds it with `AddComponent<PlayerController>()` keeps working. The new public fields have safe defaults: logging off and gizmo on. No existing member is renamed, `movSpeed` is still reset in `Start`, and every velocity the controller writes is the same as before.

A test should pin down a few things:
- For a given velocity, input and damping setup, `rb.velocity.x` after `FixedUpdate` is the same with `logMovement` on and off.
- `HorizontalDampingBasic` of 1.5 produces exactly one error across several physics steps.
- An empty `whatIsGround` mask or a `slowspeed` of 0 produces a warning from `Start`.
- With tracing on, a W press while airborne logs the ignored jump and leaves the vertical velocity untouched.

@@ -38,10 +38,17 @@
     public float HorizontalDampingBasic;
     public float HorizontalDampingInAir;
 
+    [Header("Diagnostics")]
+    public bool logMovement;
+    public bool drawGroundCheck = true;
+    private bool wasGrounded;
+    private bool reportedInvalidSpeed;
+
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
         movSpeed = normalMovspeed;
+        ValidateSettings();
     }
 
 
@@ -51,13 +58,26 @@
         if (Input.GetKeyDown(KeyCode.W) && isgrounded == true)
         {
             rb.velocity = new Vector2(rb.velocity.x, Vector2.up.y * JumpForce);
+            if (logMovement)
+            {
+                Debug.Log("PlayerController: jump started with JumpForce " + JumpForce, this);
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.W) && logMovement)
+        {
+            Debug.Log("PlayerController: jump ignored, not grounded (ground check at " + groundcheck.position + ", radius " + checkRadius + ")", this);
         }
         //if you let go of button, you end your jump
         if (Input.GetKeyUp(KeyCode.W) && rb.velocity.y > 0)
         {
             // Releasing W while rising keeps 70% of the upward speed, so short taps give lower
             // jumps.
-            rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y * 0.7f);
+            float riseSpeed = rb.velocity.y;
+            rb.velocity = new Vector2(rb.velocity.x, riseSpeed * 0.7f);
+            if (logMovement)
+            {
+                Debug.Log("PlayerController: jump cut, vertical speed " + riseSpeed.ToString("F2") + " -> " + (riseSpeed * 0.7f).ToString("F2"), this);
+            }
         }
     }
     //Had to be fixed update to get smoothest move speed possible
@@ -66,6 +86,14 @@
         //Dampening the movement, not the best solution, but works for now
         moveInput = Input.GetAxis("Horizontal");
         isgrounded = Physics2D.OverlapCircle(groundcheck.position, checkRadius, whatIsGround); //Check if the player is on the ground
+        if (isgrounded != wasGrounded)
+        {
+            if (logMovement)
+            {
+                Debug.Log("PlayerController: " + (isgrounded ? "landed" : "left the ground") + " at " + transform.position + ", velocity " + rb.velocity, this);
+            }
+            wasGrounded = isgrounded;
+        }
 
         if (Input.GetAxisRaw("Horizontal") != 0 && isgrounded == true)
         {
@@ -81,22 +109,30 @@
             // the body's current X velocity plus one raw input step.
             moveInput = rb.velocity.x;
             moveInput += Input.GetAxisRaw("Horizontal");
+            float damping;
+            string dampingCase;
             if (Mathf.Abs(Input.GetAxisRaw("Horizontal")) < 0.01)
             {
                 // The factor (1 - d)^(deltaTime*10) scales with frame time. For example, d 0.5 and
                 // deltaTime 0.02 give about 0.87, so a speed of 5 plus input 1 becomes about 5.22.
-                moveInput *= Mathf.Pow(1 - HorizontalDampingStop, Time.deltaTime * 10);
+                damping = Mathf.Pow(1 - HorizontalDampingStop, Time.deltaTime * 10);
+                dampingCase = "stop";
             }
             else if (Mathf.Sign(Input.GetAxisRaw("Horizontal")) != Mathf.Sign(moveInput))
             {
                 // This case is reached when raw input points against the resulting speed, meaning
                 // the player is reversing.
-                moveInput *= Mathf.Pow(1 - HorizontalDampingTurn, Time.deltaTime * 10);
+                damping = Mathf.Pow(1 - HorizontalDampingTurn, Time.deltaTime * 10);
+                dampingCase = "turn";
             }
             else
             {
-                moveInput *= Mathf.Pow(1 - HorizontalDampingBasic, Time.deltaTime * 10);
-            }
+                damping = Mathf.Pow(1 - HorizontalDampingBasic, Time.deltaTime * 10);
+                dampingCase = "basic";
+            }
+            float speedBeforeDamping = moveInput;
+            moveInput *= damping;
+            ReportHorizontalMove(dampingCase, speedBeforeDamping, damping);
 
             rb.velocity = new Vector2(moveInput, rb.velocity.y);
         }
@@ -106,7 +142,10 @@
             moveInput += Input.GetAxisRaw("Horizontal");
 
             // In the air, the exponent uses slowspeed instead of 10.
-            moveInput *= Mathf.Pow(1 - HorizontalDampingInAir, Time.deltaTime * slowspeed);
+            float airDamping = Mathf.Pow(1 - HorizontalDampingInAir, Time.deltaTime * slowspeed);
+            float speedBeforeAirDamping = moveInput;
+            moveInput *= airDamping;
+            ReportHorizontalMove("air", speedBeforeAirDamping, airDamping);
             rb.velocity = new Vector2(moveInput, rb.velocity.y);      
         }
         Walkparticle.SetActive(anim.GetBool("Walking"));
@@ -131,6 +170,61 @@
         transform.localScale = theScale;
     }
 
+    void ReportHorizontalMove(string dampingCase, float speedBeforeDamping, float damping)
+    {
+        if (float.IsNaN(moveInput) || float.IsInfinity(moveInput))
+        {
+            if (!reportedInvalidSpeed)
+            {
+                Debug.LogError("PlayerController: horizontal speed became " + moveInput + " in the " + dampingCase + " case (factor " + damping + "); check the damping settings and slowspeed", this);
+                reportedInvalidSpeed = true;
+            }
+            return;
+        }
+        reportedInvalidSpeed = false;
+        if (logMovement)
+        {
+            Debug.Log("PlayerController: " + dampingCase + " damping, factor " + damping.ToString("F3") + ", speed " + speedBeforeDamping.ToString("F2") + " -> " + moveInput.ToString("F2"), this);
+        }
+    }
+
+    void ValidateSettings()
+    {
+        WarnIfOutsideUnitRange("HorizontalDampingStop", HorizontalDampingStop);
+        WarnIfOutsideUnitRange("HorizontalDampingBasic", HorizontalDampingBasic);
+        WarnIfOutsideUnitRange("HorizontalDampingInAir", HorizontalDampingInAir);
+        if (slowspeed <= 0)
+        {
+            Debug.LogWarning("PlayerController: slowspeed is " + slowspeed + "; air damping needs a positive value to slow the player down", this);
+        }
+        if (checkRadius <= 0)
+        {
+            Debug.LogWarning("PlayerController: checkRadius is " + checkRadius + "; the ground check will rarely or never hit the ground", this);
+        }
+        if (whatIsGround.value == 0)
+        {
+            Debug.LogWarning("PlayerController: whatIsGround contains no layers, so the player can never be grounded or jump", this);
+        }
+    }
+
+    void WarnIfOutsideUnitRange(string fieldName, float value)
+    {
+        if (value < 0 || value > 1)
+        {
+            Debug.LogWarning("PlayerController: " + fieldName + " is " + value + "; values outside 0..1 make the damping factor NaN or greater than one", this);
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!drawGroundCheck || groundcheck == null)
+        {
+            return;
+        }
+        Gizmos.color = isgrounded ? Color.green : Color.red;
+        Gizmos.DrawWireSphere(groundcheck.position, checkRadius);
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
     }
